Commands that open the export destination settings through ShowConfigurationDialog always get Succeeded back, even if the user backs out of the dialog or it never opens. A command that should continue only after the settings are confirmed has no way to tell. Let a caller ask for a result that distinguishes confirmed, dismissed and failed to open. Existing callers must keep getting Succeeded in every case.

ShowConfigurationDialog creates a WpfStylesPreload, calls CncExportDestinationConfigurationView.ShowForm(uiApp, title), ignores what that call returns and then returns Result.Succeeded. The information a command needs already exists, because ShowForm returns the dialog result, or null on failure. It is lost only in the helper, so the helper is where I want to solve this. ShowForm can keep its signature and its behaviour.

Simply mapping the dialog result inside the existing method would be the shortest route, but it would change what current callers receive. Its summary explicitly promises Succeeded for a saved, cancelled or failed dialog. If a command passes the helper's result straight back to Revit, Cancelled or Failed instead of Succeeded makes Revit undo the document changes that command made. That should be the caller's decision. I therefore keep the three-argument method and add an overload with a required bool, reportOutcome. The old method delegates to the overload with false. A separate overload also keeps the existing method signature, which an optional parameter on that method would not do for assemblies that are already compiled against it.

Take a user who closes the dialog without confirming, so that ShowForm returns false. Today the helper returns Result.Succeeded. With the new overload, reportOutcome false still gives Result.Succeeded, while reportOutcome true gives Result.Cancelled. If the window cannot be built and ShowForm returns null, today's answer is again Result.Succeeded, and with reportOutcome true it becomes Result.Failed. A return value of true gives Result.Succeeded either way. The null case has to be tested before the true or false case, because a plain comparison with true would report a dialog that never opened as Cancelled.

The overload passes on exactly what ShowForm reports, so Cancelled means that the dialog result was false. I still have to check that the window sets its dialog result to true when the user saves. If it does not, a saved configuration would come back as Cancelled. The overload returns only a Result and no message text, so a command that returns Failed to Revit and wants Revit to display an explanation has to supply that text itself. The doc parameter is not used by the present helper, and I carry it through unchanged so that the two overloads take the same leading arguments.

The summary on the existing method remains true, and the new overload needs its own summary that describes the three outcomes. The header comment says only that the helper wraps the call as a Revit command result, so it should mention the choice as well. Tests should pin down that the three-argument call returns Succeeded for true, false and null, and that the overload with reportOutcome true returns Succeeded, Cancelled and Failed for those same values. Since ShowForm is static and opens a modal window, these checks are probably manual ones inside Revit.

@@ -5,7 +5,8 @@
  * resources. It then attaches a configuration manager built on a DocumentContainer from the UI
  * application, binds the current configuration, sets the size and title, and shows the window
  * modally. ShowForm returns the dialog result, or null on failure. The helper wraps this call as a
- * Revit command result.
+ * Revit command result. That result is always Succeeded, unless the caller asks for the outcome of
+ * the dialog to be reported.
  */
 using LanmeNo.CommonControls.UI.TreeConfiguration;
 using LanmeNo.Common.UI;
@@ -32,10 +33,31 @@
         /// </summary>
         public static Result ShowConfigurationDialog(UIApplication uiApp, string title, Document doc)
         {
+            return ShowConfigurationDialog(uiApp, title, doc, false);
+        }
+
+        /// <summary>
+        /// With reportOutcome set, returns Succeeded when the dialog result is true, Cancelled when
+        /// it is false and Failed when the dialog could not be opened. Otherwise always returns
+        /// Succeeded.
+        /// </summary>
+        public static Result ShowConfigurationDialog(UIApplication uiApp, string title, Document doc, bool reportOutcome)
+        {
             var preload = new WpfStylesPreload();
-          
-            CncExportDestinationConfigurationView.ShowForm(uiApp, title);
-            return Result.Succeeded;
+
+            bool? dialogResult = CncExportDestinationConfigurationView.ShowForm(uiApp, title);
+            if (!reportOutcome)
+            {
+                return Result.Succeeded;
+            }
+
+            // ShowForm returns null only on failure, so this is checked before true and false.
+            if (!dialogResult.HasValue)
+            {
+                return Result.Failed;
+            }
+
+            return dialogResult.Value ? Result.Succeeded : Result.Cancelled;
         }
     }
 
